Objects above the top of the floor view all land in Range_00, but their sorting order inside that layer jumps around as y grows past 1, so they overlap each other in arbitrary ways. At exact band edges, the order also comes from a different band split than the layer does. The order should always describe the position inside the range that was actually chosen, and it should stay at the top end once the range is clamped.

The layer and the order are computed from two unrelated expressions. GetSortingLayerValue uses verticalFactor = (1 − y) × 90, floors it and clamps it to 0..89. GetSortingOrder instead takes y % (1/90) and scales the remainder by 23. For y strictly inside the view and away from band edges the two agree. Outside it they part ways. Once y exceeds 1, the layer is clamped to Range_00, but the modulo keeps cycling through the band.

Take y = 1.015. The factor is negative, so the layer is Range_00. The remainder is 0.35 of a band, which gives floor(0.65 × 23) = 14, an order of 19600. At y = 1.02 the remainder is 0.8 of a band, giving floor(0.2 × 23) = 4, an order of 5600. Objects further above the view therefore sort in a sawtooth inside one layer.

The split at band edges also differs. The layer treats each band as half open on the low-y side, so y = 0.5 has factor exactly 45 and is Range_45, the top of its band. The modulo treats bands as half open on the other side. Depending on float rounding of 0.5 % (1/90), y = 0.5 gets either order 23 × 1400 = 32200, the bottom of the band, or 0. The expected order is 0.

The cleanest fix is to derive the order from the same verticalFactor that chose the layer. Its fractional part is 0 at the band's top and grows toward 1 at the band's bottom. That is exactly 1 − offset/dimension in the present formula, so floor(fraction × 23) reproduces today's order for every interior y. For example, halfway through a band still gives floor(11.5) = 11, or 15400. Only the boundary convention changes, and it now matches the layer. I keep the 23 scale rather than spreading over 24 levels so that in-band results stay put.

For the clamped cases I pin the order explicitly. With a factor below 0 (y above 1), the order is 0, consistent with Range_00 being the highest-y range. With a factor of 90 or more (y at or below 0), the order is 23 × 1400. That matches what today's code already yields there, since a zero or negative remainder pushes the level to 23 or beyond before the clamp.

I pass verticalFactor into GetSortingOrder instead of recomputing from y. This makes it plain that the order belongs to the layer just chosen. It relies on GetSortingLayerValue running first, which the caller already does. The constant sortingLayerRangeDimension is no longer needed for this, but I leave it alone.

Tests should pin down the following. y = 1.015 and y = 1.02 both give Range_00 with order 0. y = 0.5 gives Range_45 with order 0. y = 0 and negative y give Range_89 with 32200. A mid-band y keeps 15400.

@@ -44,7 +44,8 @@
         verticalViewPosition = LocalSceneManager.Instance.CameraController.WorldToClosestFloorportPoint(position).y;
 
         coordinates.sortingLayerValue = GetSortingLayerValue(verticalViewPosition);
-        coordinates.sortingOrder = GetSortingOrder(verticalViewPosition);
+        // GetSortingLayerValue has just set verticalFactor; the order reuses it so both agree.
+        coordinates.sortingOrder = GetSortingOrder(verticalFactor);
         
         return coordinates;
     }
@@ -64,14 +65,26 @@
         return SortingLayer.GetLayerValueFromName(sortingLayerRangeName);
     }
 
-    private static int GetSortingOrder(float position)
+    private static int GetSortingOrder(float factor)
     {
-        // Keeps only the offset of y inside its 1/90 band, so the order falls from 23 × 1400 =
-        // 32200 at the band's bottom toward 0 near its top. Example: halfway through a band gives
-        // floor(11.5) = 11, which is 15400.
-        position %= sortingLayerRangeDimension;
-        sortingOrderLevel = (int)Mathf.Floor((1 - position / sortingLayerRangeDimension) * 23f);
-        sortingOrderLevel = Mathf.Clamp(sortingOrderLevel, 0, 23);
+        // Uses the same factor that picked the range, so the order always describes the position
+        // inside that range. Its fractional part is 0 at the band's top and grows toward 1 at its
+        // bottom, so the order rises from 0 toward 22 × 1400 = 30800. Example: halfway through a
+        // band gives floor(11.5) = 11, which is 15400. Above the view (factor below 0) the order
+        // stays at 0; at or below the view's bottom (factor 90 or more) it is 23 × 1400 = 32200.
+        if (factor < 0f)
+        {
+            sortingOrderLevel = 0;
+        }
+        else if (factor >= 24f * 3.75f)
+        {
+            sortingOrderLevel = 23;
+        }
+        else
+        {
+            sortingOrderLevel = (int)Mathf.Floor((factor - Mathf.Floor(factor)) * 23f);
+            sortingOrderLevel = Mathf.Clamp(sortingOrderLevel, 0, 23);
+        }
 
         sortingOrder = sortingOrderLevel * 1400;
         return sortingOrder;
